StartCreatePreview lets a caller hand over a file with deleteFile set to true, but the file is not always deleted. If a preview of the same file is already running, the second request returns true and its flag is dropped, so the file stays on disk. The file also stays if the worker thread cannot be started, and that name then counts as busy for good. In both cases the file should be deleted and the name freed, and a start failure should still reach the caller as an exception. Requests that pass false must not cancel an earlier deletion.

The deleteFile argument is a transfer of ownership: the caller says that the extractor is responsible for the file from now on. That promise is not kept when the request meets a running job that was created with false. When runningJobs already holds the name, StartCreatePreview returns true straight away, and its own comment admits that the flag of the duplicate request is not used. The caller sees the same true as for a fully accepted request, so it has no reason to delete the file itself.

The cause sits in PreviewJob. Its deleteFile field is readonly and is fixed by the request that happens to come first. Take a call with "C:\temp\a.doc" and false, followed by a call with the same name and true while the first job is running. At present both calls return true, job.DeleteFile stays false, the check in the worker's cleanup skips TryDeleteFile for the source, and the file remains. With the change, the second call marks the running job, job.DeleteFile becomes true, and the cleanup attempts the deletion. Both calls still return true.

I want the flag to move in one direction only. If any request hands the file over, the job has to delete it, and a later request with false says nothing about ownership, so it must not undo that. For this reason I do not give DeleteFile an ordinary setter, because a careless assignment of the incoming argument would turn true back into false. A RequestDelete method on the job, which can only set the field to true, makes that mistake impossible. The reverse order, true first and false second, therefore still ends in a deletion, as it does now.

Making the field mutable is not enough, because the cleanup has a gap. It tests job.DeleteFile without a lock and takes the runningJobs lock only afterwards, to remove the job. Suppose the worker reads false, and a duplicate request with true arrives before the removal. That request still finds the job and marks it, but the worker has already passed the check. The file is left behind again, only more rarely, and the failure becomes much harder to reproduce.

The decision and the removal therefore have to happen together. When the flag is false, the job is removed in the same lock block that read the flag. A request that arrives before that block marks the job in time, and a request that arrives after it finds no job and creates its own, which carries its own flag. No moment remains in which a request can attach itself to a job that no longer looks at the flag.

When the flag is true, I want the deletion to come before the removal, which is the order the code uses today. If the name were freed first, a new request could start a job for a file that is just about to disappear. So in this case the job stays registered, TryDeleteFile runs, and a second short lock removes the job. A duplicate with true that arrives during the deletion marks the flag once more, which is harmless, because the deletion it asks for is already under way.

The simpler alternative is to hold one lock around everything, including TryDeleteFile. I decide against it because StartCreatePreview takes the same lock, and the caller is probably the UI thread. A slow disk or a network path would then block that caller for as long as the deletion takes. Taking the lock twice costs a few more lines, but no file access ever happens while runningJobs is locked.

The other way to lose the file is a failed thread start. The job is registered before thread.Start is called, and that order is right, because a concurrent request has to see it. But Thread.Start can throw, for instance an OutOfMemoryException when there is no memory for another thread. No worker then exists to clean up, so the handed-over file stays. The job also stays in runningJobs, so every later request for that name returns true as a duplicate and never produces a preview.

In that case the same ending is needed as after a normal run: delete the file if asked, and free the name. I put this logic into one private method, CompleteJob, and call it from the worker's cleanup as well as from a catch around thread.Start. The catch rethrows with a bare throw, so the caller still receives the exception it would get today. What the caller can notice is that a file passed with true is then deleted, and that a later request for the name can start a fresh job.

Existing callers are not disturbed. The preview box control calls StartCreatePreview with false, so its own requests neither mark a job nor cause a deletion. The public signature and the return values do not change. The file header and the summary of PreviewJob do need correcting, though. The header says that a second request is ignored, and the summary says that only Image changes after construction, and neither is true any more. The summary should also state the locking rule for DeleteFile, since that is what a later maintainer could break most easily.

A test should pin down the order of the flags first. With a job held in progress, false followed by true must end with the file gone, true followed by false must also end with the file gone, and false followed by false must leave the file in place. In each case the second call returns true. Since the deletion happens on the worker, the test has to wait for the job to leave runningJobs rather than check the disk at once.

The narrow window between the check and the removal is hard to hit from outside, so for that part I rely mainly on reading CompleteJob: every path reads the flag under the lock, and the name is released either in that same lock block or after the deletion attempt. A failing thread start is equally awkward to provoke. If it is tested at all, the points to check are that the exception arrives unchanged and that runningJobs no longer contains the name.

@@ -2,8 +2,9 @@
  * Generates file previews through OLE and the Windows shell, and raises PreviewComplete on the
  * context that created the component. StartCreatePreview first asks IsPreviewAvailabe whether the
  * file's OLE class reports a thumbnail aspect. If it does, it starts one STA background thread per
- * file name and records the job in runningJobs, so a second request for the same name is ignored
- * while the first runs. ThreadWorker links to the file in a temporary compound storage, reads back
+ * file name and records the job in runningJobs. A second request for the same name starts no new
+ * thread while the first runs, but it can still hand the file over for deletion to the running job.
+ * ThreadWorker links to the file in a temporary compound storage, reads back
  * a metafile picture, and posts FireDone through the captured AsyncOperation, then cleans up and
  * removes the job. Dispose signals cancelEvent, which the COM message filter checks while it
  * retries rejected calls. The static ExtractPreview and HasPreviewHandler are separate synchronous
@@ -36,13 +37,14 @@
         #region Inner types
 
         /// <summary>
-        /// State handed from StartCreatePreview to ThreadWorker and then to FireDone. Only Image
-        /// changes after construction, and the worker sets it before posting the job back.
+        /// State handed from StartCreatePreview to ThreadWorker and then to FireDone. The worker
+        /// sets Image before posting the job back. DeleteFile can change from false to true while
+        /// the job is registered, so it is read and changed only under the runningJobs lock.
         /// </summary>
         [Serializable]
         private class PreviewJob
         {
-            private readonly bool deleteFile;
+            private bool deleteFile;
             private readonly string fileName;
             private Metafile image;
             /// <summary>
@@ -69,6 +71,15 @@
                 get { return deleteFile; }
             }
 
+            /// <summary>
+            /// Makes the job delete its file when it ends. There is no way to take this back,
+            /// because one request that hands over the file is enough.
+            /// </summary>
+            public void RequestDelete()
+            {
+                deleteFile = true;
+            }
+
             public Thread Thread
             {
                 get { return thread; }
@@ -244,8 +255,14 @@
                 //Preview generation already busy.
                 if (runningJobs.TryGetValue(filename, out job))
                 {
-                    // The running job keeps its own deleteFile setting, and the flag passed with
-                    // this duplicate request is not used.
+                    // The caller hands over the file even though no new job is needed, so the
+                    // running job takes on the deletion. A duplicate request without the flag
+                    // does not withdraw a deletion that was requested earlier.
+                    if (deleteFile)
+                    {
+                        job.RequestDelete();
+                    }
+
                     return true;
                 }
                 // OLE linking needs a single-threaded apartment. Making it a background thread
@@ -259,7 +276,17 @@
             }
             // The thread is started outside the lock. The job is already registered, so a
             // concurrent request for the same file sees it and returns.
-            thread.Start(job);
+            try
+            {
+                thread.Start(job);
+            }
+            catch (Exception)
+            {
+                // No worker will run to clean up, so the job is ended here. Otherwise the file
+                // name would count as busy forever.
+                CompleteJob(job);
+                throw;
+            }
             return true;
         }
 
@@ -639,11 +666,36 @@
                 iStorage = null;
 
                 Vallalia.IO.Path.TryDeleteFile(tempStorage);
-                if (job.DeleteFile)
-                {
-                    Vallalia.IO.Path.TryDeleteFile(job.FileName, true);
-                }
-                // runningJobs is shared with StartCreatePreview, so removal takes the same lock.
+                CompleteJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Ends a job: deletes the source file if any request asked for it, and removes the job so
+        /// the same file name can be queued again.
+        /// </summary>
+        /// <param name="job">The preview job to end.</param>
+        private void CompleteJob(PreviewJob job)
+        {
+            bool deleteFile;
+
+            // StartCreatePreview can request the deletion as long as the job is registered. The
+            // flag is therefore read in the same lock that removes the job: a later request finds
+            // no job and starts its own.
+            lock (this.runningJobs)
+            {
+                deleteFile = job.DeleteFile;
+                if (!deleteFile)
+                {
+                    this.runningJobs.Remove(job.FileName);
+                }
+            }
+
+            if (deleteFile)
+            {
+                // The job stays registered during the deletion, so no new job starts on a file
+                // that is about to disappear. The lock is not held while the disk is accessed.
+                Vallalia.IO.Path.TryDeleteFile(job.FileName, true);
                 lock (this.runningJobs)
                 {
                     this.runningJobs.Remove(job.FileName);
